When an upload request fails without a readable response, for example on a timeout or a dropped connection, the whole provider's upload stops and reports nothing. That record should be marked as failed with the request error, and the remaining records should still upload.

In UploadAsync, each record is posted through the API service. The code then reads responseObj from the call result and passes it, together with result?.RequestException, to UpdateSyncRecordForUi. That method already takes the exception and uses its message as a fallback error text, so it is clearly meant to handle failed requests. Its first step, though, reads responseObj.Result. When the request throws inside the HTTP layer, there is probably no body to convert, so GetObject most likely returns null. The condition then throws a NullReferenceException before the exception != null check is reached.

That exception escapes to the catch in UploadAsync. The remaining records of that provider are never attempted, the method returns null, and UploadAllAsync silently skips that provider. Take two queued records A and B where A's request times out. Today A keeps its old grouping, B is never posted, and UploadCompleted reports neither record. After the fix, A moves to the failed group with the request exception's message as SyncInfoError and a not-synced status, B is posted normally, and both come back in the list.

I want a missing response object to count as a failed upload inside UpdateSyncRecordForUi. The error branch then uses the exception message or the generic HttpErrorUnknownSyncText, as it already does. Reading Message also has to tolerate a null responseObj. A try/catch around the HTTP call in the loop would also work, but it would duplicate the failure marking that already lives in UpdateSyncRecordForUi. The null-conditional on result?.RequestException also suggests the call result itself may be null, so result.GetObject should use the same null-conditional. If result is null, responseObj and the exception are both null, and the record gets the generic error text.

Successful responses take exactly the same path as before. Because the failure branch returns Error, PostSyncTasksAsync, UpdateChildIds and SaveAsync never see a null responseObj. Exceptions thrown anywhere else still end the loop and return null, as the method's summary states. A test should fake a call result that carries a RequestException and a null object. It should assert that the record lands in FailedSyncGroupingText with the exception message, and that the next record is still posted.

@@ -118,18 +118,20 @@
         }
 
         /// <summary>
-        /// A response fails when Result lies outside the span from the minimum to the maximum of
-        /// SuccessStatusRange, or when an exception is present. If that range held 200 to 299, a
-        /// Result of 404 would be an error. The error message is taken from the response message
-        /// first, then the exception message, then a generic resource text.
+        /// A response fails when no response object could be read, when Result lies outside the
+        /// span from the minimum to the maximum of SuccessStatusRange, or when an exception is
+        /// present. If that range held 200 to 299, a Result of 404 would be an error. The error
+        /// message is taken from the response message first, then the exception message, then a
+        /// generic resource text.
         /// </summary>
         private UpsyncResult UpdateSyncRecordForUi(SyncRecordInfo syncRecordInfo, ISyncingDto responseObj, Exception exception)
         {
-            if (responseObj.Result > ApiService.SuccessStatusRange.Max()
+            if (responseObj == null
+                || responseObj.Result > ApiService.SuccessStatusRange.Max()
                 || responseObj.Result < ApiService.SuccessStatusRange.Min()
                 || exception != null)
             {
-                string errorMessage = !string.IsNullOrEmpty(responseObj.Message) ? responseObj.Message : "";
+                string errorMessage = !string.IsNullOrEmpty(responseObj?.Message) ? responseObj.Message : "";
                 if (string.IsNullOrEmpty(errorMessage) && exception != null)
                 {
                     errorMessage = exception.Message;
@@ -170,7 +172,9 @@
                     // Each record is posted separately to the provider's endpoint, with the
                     // payload the provider built for it.
                     var result = await Resolver.Resolve<IApiService>().CallAsync<TResponse>(new HttpCallArgsBuilder(upSyncProvider.UploadApiEndpoint, HttpCallType.Post).SetPayload(payload));
-                    var responseObj = result.GetObject(Resolver.Resolve<IJsonConverter>());
+                    // A failed request may leave no result or no readable object; the record is then
+                    // marked as failed instead of stopping the remaining uploads.
+                    var responseObj = result?.GetObject(Resolver.Resolve<IJsonConverter>());
 
                     var uploadResult = UpdateSyncRecordForUi(syncRecordInfo, responseObj, result?.RequestException);
                     // Follow-up steps run only for successful uploads. UpdateChildIds runs before
